Any code that touches the NTFS attribute union `ATTR` fails before it can read anything. The non-resident view holds its four unused bytes as a byte array, which is an object reference. That reference has to overlap the resident view's plain fields at offset 0, and the runtime will not load such a type. So the union cannot be declared, copied or marshalled.

Both views should be loadable and read from the same 48 bytes after the attribute header, with every offset unchanged. Code that reads the old padding member as a byte array should still compile and see the same bytes.

The union `ATTR` is declared with `LayoutKind.Explicit` and puts two views at `FieldOffset(0)`: `RESIDENT`, which is four plain value fields covering 8 bytes, and `NONRESIDENT`, which is the 48-byte tail of a non-resident attribute header. The doc comment says both start directly after the 16-byte `NTFS_ATTRIBUTE` header and that `bytNonResFlag` decides which one means anything. For raw on-disk bytes that is the right model. The weakness is how `NONRESIDENT` stores its four unused bytes: `public Byte[] bytuchPadding` with `ByValArray, SizeConst = 4`.

The marshaller treats `ByValArray` as an inline block, but the managed struct still holds a reference to a `byte[]`. The runtime applies a strict rule to explicit layouts: an object reference may not share bytes with a non-reference field, and it must sit on a pointer boundary. `RESIDENT` fills bytes 0 to 7 of `ATTR` with `uiLength`, `usAttrOffset`, `bytIndexedTag` and `bytPadding`. Whatever managed layout the runtime gives `NONRESIDENT`, the array reference probably ends up either at offset 0, overlapping `uiLength`, or at the packed offset 20, which is not aligned. Both cases make the type loader reject `ATTR` with a `TypeLoadException` as soon as a method that mentions it is compiled. Even if the type loaded, marshalling an explicit union in which an inline array overlaps plain fields is not something the interop layer accepts. The union is unusable as written.

The cause is a single field, so the fix belongs there and not in `ATTR`. All four bytes are unused, and nothing in the on-disk header gives them internal structure. A `uint` with `MarshalAs(UnmanagedType.U4)` takes exactly the same 4 bytes. Then every field of `NONRESIDENT` is a value type, the struct becomes blittable, and the runtime can overlap it with `RESIDENT` without complaint.

I considered two other approaches. One is to split `ATTR` into two separate reads and drop the union. That would push the choice onto every caller and break anything declared against `ATTR`. The other is a `fixed byte` buffer. That needs an `unsafe` context the file does not use anywhere, and a project-wide switch just to describe four bytes of padding is not worth it. Two `UInt16` fields would also work, but one `uint` matches the four-byte width in the existing declaration and keeps the struct short.

The byte offsets must not move. `NONRESIDENT` keeps `Pack = 1`, and the fields are in order: `lStartVCN` at 0, `lEndVCN` at 8, `usDatarunOffset` at 16, `usCompressionSize` at 18, the padding at 20, `ulAllocSize` at 24, `ulRealSize` at 32 and `ulStreamSize` at 40. That adds up to 48 bytes. A 4-byte `uint` in place of a 4-byte inline array leaves 24, 32 and 40 exactly where they were, so the allocated, real and stream sizes are read from the same bytes as before. Measured from the attribute start, the padding stays at 36 to 39 and the allocated size at 40.

Compatibility matters because other code may name `bytuchPadding`. The name is public, and a caller could read it or assign a fresh array before writing a header back. I keep the name and make it a property of type `Byte[]` over the new field. The getter returns the four bytes of `uiPadding` from `BitConverter.GetBytes`. The setter stores `BitConverter.ToUInt32(value, 0)`, or 0 when given null. A property takes no space in the struct, so it does not affect layout or the union. Reads like `x.non_resident.bytuchPadding[0]` and assignments to a struct held in a local or a field still compile.

Byte order needs a check. `BitConverter` follows the machine's endianness. NTFS stores little-endian, and the file already assumes a little-endian host: the boot-sector comments say bytes 00 02 give 512, and the `uint` and `UInt64` fields are marshalled directly. On such a host, the array the getter returns has the same four bytes, in the same order, that `PtrToStructure` used to copy into the old array. For padding bytes 01 02 03 04, `uiPadding` becomes 0x04030201, and the getter gives back {01, 02, 03, 04}.

There are two small behaviour differences, and I accept both. First, a default `NONRESIDENT` used to have a null `bytuchPadding`. Now the getter returns a four-byte zero array. Code that tested for null to detect "not read yet" would see a difference. That would be an odd use of padding, and a null array was marshalled as four zero bytes anyway. Second, assigning an array shorter than four bytes now throws `ArgumentException` at assignment time. Before, it failed later, when the struct was marshalled. Arrays longer than four bytes contribute only their first four, which is all the marshaller ever wrote.

Each array read now allocates a new array, and writing into that returned array no longer changes the struct. The old field allowed `bytuchPadding[2] = 0xFF` to stick, and that no longer works. For padding this seems harmless. The comment on the property will say to go through `uiPadding` when the value matters.

For a concrete example, take a resident `$STANDARD_INFORMATION` attribute whose bytes after the header begin 48 00 00 00 18 00 00 00. Under the present code, any method touching `ATTR` fails at type load, so nothing is read. With the change, `ATTR` loads, and `resident.uiLength` reads 72 and `resident.usAttrOffset` reads 24, which points at the value 24 bytes from the attribute start. For a non-resident `$DATA` whose tail has 40 00 at offset 16, zeros at 20 to 23, and 00 10 00 00 00 00 00 00 at 24, `non_resident.usDatarunOffset` is 64, `uiPadding` is 0, and `ulAllocSize` is 4096. These are the same values the separate `NONRESIDENT` struct produced when read by itself.

The comments need updating too. The `ATTR` summary should state the constraint that caused the bug, so nobody adds an array or string to either view again: both views must hold only value-type fields, and the union is 48 bytes because that is the size of the larger view. The `NONRESIDENT` summary should note that it is blittable for that reason. The old trailing comment "Unused bytes" moves to the new field, and the property gets its own short summary explaining why it exists.

Nothing else in the file changes. `RESIDENT` is already all value types. `NTFS_ATTRIBUTE`, `ATTR_FILENAME` and the others are not inside an explicit union, so their arrays cause no trouble. The FAT, partition and footer code that callers use is untouched, and none of it refers to `NONRESIDENT`.

A test should do four things. First, load `ATTR` and check that `Marshal.SizeOf(typeof(VHDCommonStructures.ATTR))` and `Marshal.SizeOf(typeof(VHDCommonStructures.NONRESIDENT))` are both 48. Second, pin a 48-byte buffer with known values at 0, 8, 16, 18, 20, 24, 32 and 40, read it through `PtrToStructure` as `ATTR`, and confirm each non-resident field and the first 8 resident bytes. Third, check that `bytuchPadding` round-trips {01, 02, 03, 04}. Fourth, check that assigning null gives a zero `uiPadding`.

@@ -96,6 +96,9 @@
         /// Both views start at the same byte, directly after the 16-byte NTFS_ATTRIBUTE header.
         /// Only the view chosen by bytNonResFlag (0 resident, 1 non-resident) holds meaningful
         /// data.
+        /// Both views must hold value-type fields only. RESIDENT fills the first 8 bytes, and the
+        /// runtime refuses to load an explicit layout in which an object reference (such as an
+        /// array) shares bytes with ordinary data. The union is 48 bytes, the size of NONRESIDENT.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ATTR
@@ -347,6 +350,8 @@
 
         /// <summary>
         /// 48 bytes that follow the 16-byte attribute header, making a 64-byte non-resident header.
+        /// Every field is a value type so that the struct stays blittable and can share offset 0
+        /// with RESIDENT inside ATTR.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NONRESIDENT
@@ -359,14 +364,30 @@
             public UInt16 usDatarunOffset;      // Offset of the data runs
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 usCompressionSize;    // Compression size of attribute, usually 0 (uncompressed)
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public Byte[] bytuchPadding;      // Unused bytes
+            /// <summary>
+            /// The 4 unused bytes at offset 20 of this struct (36 of the attribute), kept as one
+            /// little-endian value so that no array reference lives inside the ATTR union.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U4)]
+            public uint uiPadding;            // Unused bytes
             [MarshalAs(UnmanagedType.U8)]
             public UInt64 ulAllocSize;        // Allocated size of the attribute, in bytes (multiple of cluster size)
             [MarshalAs(UnmanagedType.U8)]
             public UInt64 ulRealSize;         // Real (uncompressed) size of the attribute, in bytes
             [MarshalAs(UnmanagedType.U8)]
             public UInt64 ulStreamSize;       // Data stream size of the attribute, in bytes
+
+            /// <summary>
+            /// The unused bytes as a 4-byte array, in on-disk order on a little-endian machine.
+            /// Each read returns a new array, so writing into it does not change uiPadding; assign
+            /// the whole array or set uiPadding instead. A null array stores 0, and an array
+            /// shorter than 4 bytes is rejected.
+            /// </summary>
+            public Byte[] bytuchPadding
+            {
+                get { return BitConverter.GetBytes(uiPadding); }
+                set { uiPadding = (value == null) ? 0 : BitConverter.ToUInt32(value, 0); }
+            }
         }
 
         /// <summary>
